SubPathCollection only lets callers append. To put a subpath before an existing one, they must empty the collection and add everything again, which fires a change notification at each step. Please add Insert(int index, SubPath item) and IndexOf(SubPath item). Both should use the indexer's one-based positions. Insert should ignore duplicates as Add does, and IndexOf should return -1 for an absent subpath.

Add is the only way I see to put a subpath into the collection, and it calls collection.Add(item) whenever the item is not already present, so a new subpath lands at the end. With A, B and C present, Add(D) gives A, B, C, D. Getting D between A and B means clearing the collection and adding the four subpaths again in the new order. Each of those four Add calls runs ItemUpdated, so handlers are notified for several intermediate states that nobody wants. The order of subpaths probably also determines the order in which they are written to the page, so position is worth controlling directly.

I want Insert to follow the conventions that are already here. The indexer returns collection[index - 1], so public positions start at 1, and Insert has to subtract one in the same way before it calls the list. With A, B and C, Insert(2, D) calls collection.Insert(1, D) and gives A, D, B, C with a single notification. The valid range is one wider than the range for reading: position 4 appends to a collection of three, and position 1 works on an empty one. Positions 0 and 5 throw ArgumentException for three items. Implementing IList<SubPath> instead would bring both members along, but that interface is zero-based by convention and would clash with the indexer.

Duplicates need a decision. Add skips a subpath that is already present and raises nothing, and Insert does the same, so Insert(1, C) on A, B, C leaves the order alone. Moving C to the front might look convenient, but it would make Insert remove something as well, and it would differ from Add. I check the position before the duplicate test, so an invalid position always throws, whatever the item is.

Insert is awkward without a way to find a position, so IndexOf belongs to the same change. It turns the list's zero-based result into a one-based one: B in A, B, C gives 2. For an absent subpath, simply adding one to the list's result would return 0. Then Insert(IndexOf(x) + 1, y), meant to place y after x, would silently put y at the front when x is missing. Returning -1 turns that expression into Insert(0, y), which throws, and Insert(IndexOf(x), y) throws too. That is why the absent case is kept apart from the addition.

The program's existing subPaths.Add(currentSubPath) call is unaffected, because Add keeps its body and both members are new. Tests should pin down insertion at the front, in the middle and at Count + 1, and the exception at 0 and at Count + 2. They should also count notifications: one for a real insertion, none for a duplicate or a rejected position. For IndexOf, a test should cover the first and last subpath and an absent one.

@@ -61,6 +61,27 @@
         if (!collection.Contains(item))
         {
             collection.Add(item);
+            ItemUpdated();
+        }
+    }
+
+    /// <summary>
+    ///     Inserts a subpath at the specified one-based position.
+    /// </summary>
+    /// <param name="index">The position of the new subpath, from 1 to <see cref="Count" /> + 1.</param>
+    /// <param name="item">The subpath to insert into the collection.</param>
+    /// <exception cref="System.ArgumentException"><paramref name="index" /> is out of range.</exception>
+    public void Insert(int index, SubPath item)
+    {
+        // Count + 1 is valid here and appends the subpath.
+        if (index <= 0 || index > collection.Count + 1)
+        {
+            throw new ArgumentException("index");
+        }
+        // As in Add, duplicates are ignored and raise no change notification.
+        if (!collection.Contains(item))
+        {
+            collection.Insert(index - 1, item);
             ItemUpdated();
         }
     }
@@ -154,6 +175,18 @@
         }
     }
 
+    /// <summary>
+    ///     Gets the one-based position of the specified subpath.
+    /// </summary>
+    /// <param name="item">The subpath to locate in the collection.</param>
+    /// <returns>The position, starting at 1, or -1 if the subpath is not in the collection.</returns>
+    public int IndexOf(SubPath item)
+    {
+        var position = collection.IndexOf(item);
+        // -1 is kept as is, so that the position after a missing subpath is not a valid one.
+        return position < 0 ? -1 : position + 1;
+    }
+
     bool ICollection<SubPath>.IsReadOnly => false;
 
     void ItemUpdated()
